Deleting a production, checking that it exists, loading it and loading its mill mesh each spell out the same steps: get the dataset, lock the production table, look up the row. The locking rule the class promises therefore rests on four separate copies, and any change to it has to be repeated in each. The deletion result is also hard to follow, because a flag is changed in two failure branches. We want the locked lookup and the invalid-UID error each stated once, with the results, exceptions, messages and locking callers rely on unchanged.

The class makes one promise about concurrency: every access to the production table holds the lock on that table. Today four public methods keep that promise independently. DeleteProduction, Exists, Load and LoadMillMesh each call GetDatasetModel, lock dataset.ProductionTable and call FindByuidProduction inside the lock. Nothing is wrong with any single copy, but the rule lives in four places, and a fifth method would have to copy it correctly again.

What really differs between the four is only what happens once the row is known, or known to be absent. Exists turns it into a boolean, Load throws an EntityException when it is null, LoadMillMesh returns false, and DeleteProduction also returns false. So the natural split is to keep the decision about a missing row in each method and put the dataset, lock and lookup in one private method, WithProductionRow, which hands the row to a function supplied by the caller.

I do not want a helper that simply returns the row. It would be shorter, but the lock would be released on return, and everything done with the row afterwards would run unprotected. Load reads xmlObject and xmlRequired from the row, and LoadMillMesh opens the file named by strMeshPath, all inside the lock today. Running the caller's function within the lock keeps that work covered and leaves no way to obtain the row through the helper without it.

The helper passes null for an unknown production rather than throwing or returning a default. A throwing helper would force Exists and DeleteProduction to catch something they do not raise now, and a default result would hide the difference between Load, which must throw, and the others. Passing null keeps the four answers where a reader looks for them.

The function also receives the dataset, because DeleteProduction needs dataset.ProductionTable to call RemoveProductionTableRow. Handing over the same instance that was locked and searched is safer than having the deletion call GetDatasetModel a second time, since the row then certainly belongs to the table it is removed from. The other three callers ignore that parameter, which is a small price for one shape of helper.

Load returns nothing, so a function with a result does not suit it. I give the helper a second overload taking an Action, which forwards to the first one and discards a dummy value. The compiler can tell the two apart: the body in Load has no return value and fits only the Action, while the bodies in the other methods yield a bool and fit only the Func. The lock statement itself still exists once.

DeleteProduction gains the most. At present it starts with success set to true, then sets it to false in the catch block and again in the else branch, and returns it after the lock. With the row handed in, it can return false straight away for null, return true after the removal, and return false from the catch. The order inside the try stays the same, file first and row second, so a failing file deletion still leaves the row in the table. The catch must keep covering only those two calls: an exception from GetDatasetModel or the lookup escapes today, and it still does.

The walk through a few inputs is reassuring. For Guid.Empty, DeleteProduction returns false before touching the dataset, both now and afterwards. For a UID that has no row, the present code reaches the else branch, sets success to false and returns it; the new code receives null and returns false. For a known UID whose file deletion throws, the flag becomes false in the catch today, and the new catch returns false directly, without reaching the removal in either case.

Exists has no check for an empty UID and lets the lookup answer, and I keep it that way. It would be tempting to put the empty check into the shared helper, but then Exists would begin to throw or short-circuit, and the three checking methods do not agree on what an empty UID means anyway: DeleteProduction answers false, while Load and LoadMillMesh throw. The context manager calls Exists to decide how to treat a production, so its plain boolean answer has to survive untouched.

The two methods that throw do share an identical line, an ArgumentException with the text "Invalid production UID". That becomes a tiny static check called first in both, so the message is written once. The null checks on production and millMesh stay in their methods, because they name different parameters and gain nothing from being merged. The order is preserved: an empty UID together with a null target still produces the ArgumentException, not the ArgumentNullException.

LoadMillMesh needs a little care because length is declared outside the lock and compared after it. The variable moves into the function, and the comparison becomes its return value, so the boolean is now computed before the lock is released rather than after. That is a comparison of a local number and cannot affect anyone. The method's comment describes the old arrangement explicitly, though, so it would become false and has to be reworded to say that the copy runs under the lock.

For example, a mesh file of 2048 bytes copied into a seekable stream gives length 2048, the stream is flushed and rewound to position 0, and the result is true in both forms. An empty file gives length 0, so the stream ends up truncated and the result is false. When the row or file is missing, the method returns false before SetLength is reached, so the caller's stream keeps its content, as now. The native exchange format and the print data collector both pass streams to this method, so these details matter.

Exceptions deserve a thought, since the work now runs inside a delegate. Anything thrown in the function, such as the EntityException in Load or an IO failure while copying the mesh, passes through the lock statement, which releases the lock, and reaches the caller with the same type. There is no wrapping. The additional stack frames and a small closure allocation are the only cost, and next to parsing XML or copying a file they are negligible. Because this is a partial class, it is worth checking that no other part already declares the two new private names, though a clash would surface at build time.

A test should pin down behaviour rather than the helper. I would cover all four methods with an unknown UID, expecting false from DeleteProduction, Exists and LoadMillMesh and an EntityException from Load. I would add Guid.Empty for each, a mesh file that is empty and one that is not, and a successful deletion after which Exists answers false. A further case that makes the file deletion throw and then checks that the row is still present would guard the ordering. The opening description of the file should also say where the lock is now taken, so that the next method added here uses it.

@@ -1,8 +1,8 @@
 /*
  * Gives read and delete access to production rows in the in-memory dataset, and returns shared
- * empty providers for production lists and tracking. Every table access holds the ProductionTable
- * lock. Each row carries the production entity XML, a separate XML document of required
- * parameters, and the path of a mill-mesh file on disk.
+ * empty providers for production lists and tracking. Every table access here goes through
+ * WithProductionRow, which holds the ProductionTable lock. Each row carries the production entity
+ * XML, a separate XML document of required parameters, and the path of a mill-mesh file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +59,18 @@
         {
             if (uidProduction == Guid.Empty) { return false; }
 
-            FileModel dataset = GetDatasetModel();
-            bool success = true;
-            lock (dataset.ProductionTable)
+            return WithProductionRow(uidProduction, (dataset, row) =>
             {
-                FileModel.ProductionTableRow row = dataset.ProductionTable.FindByuidProduction(uidProduction);
-                if (row != null)
+                if (row == null) { return false; }
+
+                try
                 {
-                    try
-                    {
-                        row.strMeshPath.SafeDeleteFile();
-                        dataset.ProductionTable.RemoveProductionTableRow(row);
-                    }
-                    catch (Exception) { success = false; }
+                    row.strMeshPath.SafeDeleteFile();
+                    dataset.ProductionTable.RemoveProductionTableRow(row);
+                    return true;
                 }
-                else
-                {
-                    success = false;
-                }
-            }
-            return success;
+                catch (Exception) { return false; }
+            });
         }
 
         #endregion
@@ -91,11 +83,7 @@
         /// </summary>
         public bool Exists(Guid uidProduction)
         {
-            FileModel dataset = GetDatasetModel();
-            lock (dataset.ProductionTable)
-            {
-                return (dataset.ProductionTable.FindByuidProduction(uidProduction) != null);
-            }
+            return WithProductionRow(uidProduction, (dataset, row) => row != null);
         }
 
         #endregion
@@ -109,13 +97,11 @@
         /// </summary>
         public void Load(Guid uidProduction, ProductionEntity production)
         {
-            if (uidProduction == Guid.Empty) { throw new ArgumentException("Invalid production UID"); }
+            CheckProductionUid(uidProduction);
             if (production == null) { throw new ArgumentNullException("production"); }
 
-            FileModel dataset = GetDatasetModel();
-            lock (dataset.ProductionTable)
+            WithProductionRow(uidProduction, (dataset, row) =>
             {
-                FileModel.ProductionTableRow row = dataset.ProductionTable.FindByuidProduction(uidProduction);
                 if (row == null) { throw new EntityException<ProductionEntity>(uidProduction, EntityAction.Loading); }
 
                 using (MemoryStream stream = new MemoryStream(row.xmlObject))
@@ -127,7 +113,7 @@
                 {
                     production.RequiredParameters = XmlFactory.Read(stream, new XmlReaderSettings() { ValidationType = ValidationType.None });
                 }
-            }
+            });
         }
 
         #endregion
@@ -137,19 +123,16 @@
         /// <summary>
         /// Copies the mesh file into the caller's stream, truncating it first and rewinding it
         /// afterwards when the stream is seekable. Returns false when the row or file is missing or
-        /// the file is empty. The length is captured inside the lock and the result is computed
-        /// after the lock is released.
+        /// the file is empty. The whole copy runs while the table lock is held.
         /// </summary>
         public bool LoadMillMesh(Guid uidProduction, Stream millMesh)
         {
-            if (uidProduction == Guid.Empty) { throw new ArgumentException("Invalid production UID"); }
+            CheckProductionUid(uidProduction);
             if (millMesh == null) { throw new ArgumentNullException("millMesh"); }
 
-            FileModel dataset = GetDatasetModel();
-            long length;
-            lock (dataset.ProductionTable)
+            return WithProductionRow(uidProduction, (dataset, row) =>
             {
-                FileModel.ProductionTableRow row = dataset.ProductionTable.FindByuidProduction(uidProduction);
+                long length;
                 if (row == null || File.Exists(row.strMeshPath) == false)
                 {
                     return false;
@@ -164,8 +147,47 @@
 
                 millMesh.Flush();
                 if (millMesh.CanSeek) { millMesh.Position = 0; }
+                return (length != 0);
+            });
+        }
+
+        #endregion
+
+        #region Access to Production Rows
+
+        /// <summary>
+        /// Throws for an empty uid. Only for methods that treat an empty uid as a caller error.
+        /// </summary>
+        private static void CheckProductionUid(Guid uidProduction)
+        {
+            if (uidProduction == Guid.Empty) { throw new ArgumentException("Invalid production UID"); }
+        }
+
+        /// <summary>
+        /// Runs the function on the row of the given production while holding the ProductionTable
+        /// lock, and returns its result. The row is null when the production is unknown, so each
+        /// caller decides what a missing row means. The row must not be used after the function
+        /// returns, because the lock is released then.
+        /// </summary>
+        private TResult WithProductionRow<TResult>(Guid uidProduction, Func<FileModel, FileModel.ProductionTableRow, TResult> access)
+        {
+            FileModel dataset = GetDatasetModel();
+            lock (dataset.ProductionTable)
+            {
+                return access(dataset, dataset.ProductionTable.FindByuidProduction(uidProduction));
             }
-            return (length != 0);
+        }
+
+        /// <summary>
+        /// Same as above, for callers that have no result.
+        /// </summary>
+        private void WithProductionRow(Guid uidProduction, Action<FileModel, FileModel.ProductionTableRow> access)
+        {
+            WithProductionRow(uidProduction, (dataset, row) =>
+            {
+                access(dataset, row);
+                return true;
+            });
         }
 
         #endregion
